The door and window damage tests check `Damage` results and the `broken` flag with bare `Assert.True`/`Assert.False`. A failure only reports "Expected True, Actual False". It does not say what HP the divider was left at, which frame row it showed, its collision height or whether it was open. That makes a stage-boundary regression hard to locate. The darkness theory has a similar gap: it records nothing about where the clock landed after `UpdateTOD`. Failures in these rule tests should explain themselves, and the tests should keep checking exactly what they check today.

The door test walks a closed door through its stages by calling `door.Damage` with percentages of `maxHP`. It asserts the boolean that `Damage` returns with plain `Assert.True` or `Assert.False`, then checks `insideFrame.Y` and `colRect.Height` with `Assert.Equal`. The window test works the same way with `window.Damage`, `window.broken` and `window.Repair`. The `Assert.Equal` checks report both numbers when they fail. The boolean checks report only that a bool was wrong. Those bools carry the logic these tests exist for: whether a stage change happened and whether the divider counts as broken. When one fails, the HP left, the frame row, the collision height and whether it was open all have to be reconstructed by hand.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message, and that is the natural place for this diagnostic. I want one small static helper, `Describe(Divider d)`, that formats `HP`, `maxHP`, `insideFrame.Y`, `colRect.Height`, `broken` and `open`. The test already reads all of these members through the `Divider` type, so the helper uses nothing new. Each `Damage` and `broken` assertion in the door and window tests passes `Describe(door)` or `Describe(window)` as the message. C# evaluates arguments left to right, so `door.Damage(...)` runs before `Describe(door)`, and the message shows the state after the hit. That is exactly the state the assertion is about. Building the string on every call costs almost nothing.

I considered writing a line to the test output after every step instead. That would flood the log for passing runs and still leave the failure message itself bare. An attached message appears only where it is needed. A reader scanning the result sees, for example, "HP 1/…, broken False" right beside the failing window check.

The darkness theory is different. `Assert.Equal(alpha, world.darkness.A)` already prints both alphas, and the inline data names the starting hour and minute. What it hides is the clock after `UpdateTOD(GameRun.Time(1.1))`: the new `inGameTime`, `daytime` and `hours`. A wrong alpha can come from the ramp or from the clock stepping somewhere unexpected, and the message cannot tell those apart. xUnit has no message overload for `Assert.Equal`, so I inject `ITestOutputHelper` through the class constructor, which xUnit supports. The theory writes one line with the start values and the post-update clock and darkness. That needs `using Xunit.Abstractions;` next to `using Xunit;`, plus a private readonly field and a constructor. The rest of the class keeps working because xUnit supplies the helper to every test.

Consider the first door step today. `Assert.False(door.Damage(max * 20 / 100))` failing prints only that True was not False. After the change, the same failure also prints the door's HP over `maxHP`, its `insideFrame.Y`, `colRect.Height`, `broken` and `open` right after that 20% hit. A wrongly triggered stage change would show in the frame row and height. For the window, `Assert.False(window.Damage(window.maxHP - 1), Describe(window))` describes a window at `HP 1/` its max. If the break threshold ever moved, the message would show `broken True` and the 16-pixel height immediately.

For the darkness row (3, 59, "AM", 90), the log line records the start as 3:59 AM. It then records the `inGameTime`, `daytime` and `hours` that the update produced, and the alpha it computed, whether or not the alpha matches 90.

Edge cases are small. `Describe` only reads fields, so it cannot change what `Damage` or `Repair` do. The message is evaluated after the call, so it never runs on a stale divider. The repair check `Assert.False(door.broken)` gets the message too, because a wrong repair stage is just as opaque. The window's open/close sequence benefits from `open` appearing in the message, since breaking while open is one of the cases under test.

No check is loosened or removed. Every assertion keeps its condition and expected value, and the comments that annotate the percentages stay on their lines. The clock, reload, inventory and settings tests are left alone. Their `Assert.Equal` checks already report values, or they sit outside this divider and clock diagnosis.

@@ -11,11 +11,27 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Garsato.Tests
 {
     public class RuleTests
     {
+        private readonly ITestOutputHelper output;
+
+        public RuleTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Sums up a divider's damage stage so a failed Damage, Repair or broken check shows where
+        // the divider actually stood after the call.
+        private static string Describe(Divider d)
+        {
+            return "HP " + d.HP + "/" + d.maxHP + ", insideFrame.Y " + d.insideFrame.Y
+                + ", colRect.Height " + d.colRect.Height + ", broken " + d.broken + ", open " + d.open;
+        }
+
         [Fact]
         public void ReloadTakesOwnAmmoFirstThenTheSharedStockOnlyForTheSquad()
         {
@@ -67,27 +83,27 @@
             int max = door.maxHP;
             // Damage returns true only when the door moves to a new stage. Each stage shows as one
             // 128-pixel row of insideFrame.Y and as a smaller colRect.Height.
-            Assert.False(door.Damage(max * 20 / 100));        // 80%: whole
+            Assert.False(door.Damage(max * 20 / 100), Describe(door));        // 80%: whole
             Assert.Equal(0, door.insideFrame.Y);
             Assert.Equal(96, door.colRect.Height);
-            Assert.True(door.Damage(max * 20 / 100));         // 60%: damaged
+            Assert.True(door.Damage(max * 20 / 100), Describe(door));         // 60%: damaged
             Assert.Equal(128, door.insideFrame.Y);
-            Assert.False(door.Damage(max * 5 / 100));         // 55%: same stage
-            Assert.True(door.Damage(max * 25 / 100));         // 30%: broken
-            Assert.True(door.broken);
+            Assert.False(door.Damage(max * 5 / 100), Describe(door));         // 55%: same stage
+            Assert.True(door.Damage(max * 25 / 100), Describe(door));         // 30%: broken
+            Assert.True(door.broken, Describe(door));
             Assert.Equal(256, door.insideFrame.Y);
             Assert.Equal(56, door.colRect.Height);
-            Assert.True(door.Damage(max));                    // 0: destroyed, no longer blocks
+            Assert.True(door.Damage(max), Describe(door));                    // 0: destroyed, no longer blocks
             Assert.Equal(0, door.HP);
             Assert.Equal(384, door.insideFrame.Y);
             Assert.Equal(0, door.colRect.Height);
             // Once the door is destroyed, more damage changes nothing and returns false.
-            Assert.False(door.Damage(1));
+            Assert.False(door.Damage(1), Describe(door));
 
             // Repairing 60% of max from 0 HP lands in the damaged stage, no longer broken and with
             // the 96-pixel height back. A larger repair stops at maxHP.
             door.Repair(max * 60 / 100);
-            Assert.False(door.broken);
+            Assert.False(door.broken, Describe(door));
             Assert.Equal(128, door.insideFrame.Y);
             Assert.Equal(96, door.colRect.Height);
             door.Repair(max * 2);
@@ -102,22 +118,22 @@
             Divider window = world.divider[p.X, p.Y];
             // One HP short of zero still leaves a window whole. It breaks only at zero, keeping a
             // 16-pixel sill, and even 1 HP of repair mends it.
-            Assert.False(window.Damage(window.maxHP - 1));
-            Assert.False(window.broken);
+            Assert.False(window.Damage(window.maxHP - 1), Describe(window));
+            Assert.False(window.broken, Describe(window));
             Assert.Equal(128, window.colRect.Height);
-            Assert.True(window.Damage(5));
-            Assert.True(window.broken);
+            Assert.True(window.Damage(5), Describe(window));
+            Assert.True(window.broken, Describe(window));
             Assert.Equal(16, window.colRect.Height);
-            Assert.False(window.Damage(5));
+            Assert.False(window.Damage(5), Describe(window));
 
             window.Repair(1);
-            Assert.False(window.broken);
+            Assert.False(window.broken, Describe(window));
             Assert.Equal(128, window.colRect.Height);
 
             // Interact opens the window. Damage still breaks it while it is open, and closing it
             // leaves the sill height.
             window.Interact();
-            Assert.True(window.Damage(window.maxHP));       // broken while open
+            Assert.True(window.Damage(window.maxHP), Describe(window));       // broken while open
             window.Interact();
             Assert.Equal(16, window.colRect.Height);          // closing it leaves the sill
         }
@@ -134,6 +150,9 @@
             world.inGameTime = new TimeSpan(hour, minute, 0);
             world.daytime = daytime;
             world.UpdateTOD(GameRun.Time(1.1));
+            // Record where the clock landed, so a wrong alpha can be told apart from a wrong step.
+            output.WriteLine("start " + hour + ":" + minute + " " + daytime + " -> inGameTime " + world.inGameTime
+                + ", daytime " + world.daytime + ", hours " + world.hours + ", darkness.A " + world.darkness.A);
             Assert.Equal(alpha, world.darkness.A);
         }
 
